The Facebook button restarts its resting clip on every untouched frame once it has been tapped or a press aborted, so the animation never gets past its beginning. Until that first touch it has the opposite fault: it ignores login changes, so a session that opens or closes elsewhere leaves the wrong clip on screen. The button should always show the clip that fits the login state, touched or not, and start a clip only when a different one is due, push clips included. A held press must keep its push look, and logging in and out must work as now.

The button has four clips: In_Unpush and In_Push for a logged-out player, Out_Unpush and Out_Push for a logged-in one. Start chooses a resting clip, and Update chooses again from the button state and the login state. Every one of those choices ends in the same pair of calls, StopAnim followed by PlayAnim, with nothing asking whether the wanted clip is already running.

That matters most in the untouched branch. It runs only while isDoingFacebookStuff is true, and both an abort and a release set that flag. From then on each untouched frame stops the resting clip and starts it again, until the next press clears the flag. A clip that is stopped and restarted every frame cannot advance, so after one tap the button is probably stuck on the opening image of In_Unpush or Out_Unpush. Start plays the same clip once and lets it run, so the button behaves differently before and after its first touch for no reason a player would understand.

The flag causes the second fault as well. It begins as false, so before the first touch the untouched branch does nothing at all. If Start finds the player logged out and plays In_Unpush, and a session then opens by some other route, the sprite keeps offering a login although a tap would now log the player out. The restarting is evidently there to make the sprite follow the login state, yet it only does so for a button that has already been used.

Both faults come from the button not knowing what it is showing. If it remembers the name of the clip it started last, it can check the wanted clip on every frame and call the sprite only when the answer differs. Following the state then costs no restarts, and there is no longer any need to limit it to the time after a touch. So I keep that name in shownClip and put the choice and the comparison together in one private method, ShowClip, which takes the login state and whether the push look is wanted.

I considered simply initialising isDoingFacebookStuff to true. That would cure the stale clip before the first touch, but it would spread the constant restarting to a button nobody has touched. Remembering only the last login state would not be enough either, because the push and unpush clips alternate while that state stays the same. The clip name covers both dimensions in one value.

The flag cannot just disappear, though. The comment in the pressed branch says it is cleared while the finger is down so that the untouched branch leaves the clip alone. That suggests ButtonUtil.State may report BUTTON_UNTOUCHED on some frames in the middle of a press, and I would rather not depend on the contrary. If the resting clip were allowed on any untouched frame, In_Push could be replaced while the finger still rests on the button. I therefore turn the flag into isHeld, which is true from a press until the abort or release that ends it, and the untouched branch acts only when it is false. Since it starts as false, the time before the first touch is covered without a special case.

Take a logged-out player who never touches the button while a login completes elsewhere. Today Start plays In_Unpush, the untouched branch finds isDoingFacebookStuff false, and In_Unpush stays up indefinitely. With the new logic shownClip is In_Unpush after Start, the untouched frames ask for In_Unpush and do nothing, and the first frame that sees the login asks for Out_Unpush, which differs and is started once.

Now take a tap by a logged-out player whose login never completes. Today the release plays In_Unpush, and ten untouched frames afterwards restart it ten more times. With the new logic the press starts In_Push, the release starts In_Unpush, and the ten frames after that make no call on the sprite, so the clip plays through just as it does after Start. If BUTTON_PRESSED is reported for several frames in a row, the push clip gains in the same way: it starts on the first of them and is left to run.

The order on release has to survive. At present the resting clip for the old login state is played before LoginFacebook or LogOutFacebook is called, and I keep it that way. Even if the login takes effect at once, the sprite shows In_Unpush for that frame and moves to Out_Unpush on the next untouched one, as it does now. Which of the two calls is made still depends on the same isLoggedIn test, and a missing AchievementsManager instance still counts as logged out in Start.

There is one assumption in remembering the clip: that nothing else drives this sprite. The sprite field is public, and if another script played a different clip on it, the button would not notice until its own wanted clip changed, whereas the constant restarting would overwrite such a clip after a touch. The same goes for a sprite that resets itself when its object is switched off and on again. Neither seems likely for a button that owns its four clips, but both are worth checking in a scene. Asking the sprite for its current clip would avoid the assumption, but it would tie the button to how the sprite reports a clip that has finished, and a completed clip might then be started over and over again.

ShowClip runs on most frames, so I have it pick among four literal names and avoid joining a prefix and a suffix, which would allocate a new string each time. The header comment also needs correcting, because it says the resting clip is replayed on each untouched frame, and that will no longer be true.

The existing tests read fb.sprite.animName and expect In_Unpush and Out_Unpush; those names and the states they stand for do not change. A new test should change the login state without touching the button and expect the other resting clip after one Update. Another should count PlayAnim calls over several untouched frames after a release and expect none while the state is steady. A third should report an untouched frame between a press and its release and expect the push clip to stay.

@@ -2,8 +2,9 @@
  * Toggle button that logs in or out through AchievementsManager.instance, depending on the current
  * login state. The sprite uses "In_" clips for the logged-out state and "Out_" clips for the
  * logged-in state. Start picks the resting clip, and Update re-reads the login state every frame
- * to choose push or unpush clips. A release calls LoginFacebook or LogOutFacebook; afterwards the
- * resting clip is replayed each untouched frame so that it follows the login state.
+ * to choose push or unpush clips. A release calls LoginFacebook or LogOutFacebook. Unless a press
+ * is held, the resting clip follows the login state, whether or not the button was ever touched.
+ * A clip is started only when it differs from the one started last, so it can run to its end.
  */
 using System;
 using Boo;
@@ -16,19 +17,14 @@
     public GameObject hitObject;
     public PackedSprite sprite;
     public int isSoundActive;
-    private bool isDoingFacebookStuff = false;
+    // True from a press until the abort or release that ends it.
+    private bool isHeld = false;
+    // Name of the clip started last, null before the first one.
+    private string shownClip = null;
     public virtual void Start()
     {
-        if (!(AchievementsManager.instance) || !(AchievementsManager.instance.IsFacebookLoggedIn()))
-        {
-            sprite.StopAnim();
-            sprite.PlayAnim("In_Unpush");
-        }
-        else
-        {
-            sprite.StopAnim();
-            sprite.PlayAnim("Out_Unpush");
-        }
+        bool isLoggedIn = AchievementsManager.instance && AchievementsManager.instance.IsFacebookLoggedIn();
+        ShowClip(isLoggedIn, false);
     }
     
     public virtual void Update()
@@ -38,72 +34,58 @@
         int objState = ButtonUtil.State(hitObject);
         if (objState == ButtonUtil.BUTTON_PRESSED)
         {
-            // Cleared while the finger is down, so the untouched branch below does not restart the
-            // resting clip.
-            isDoingFacebookStuff = false;
-            sprite.StopAnim();
-            if (!(isLoggedIn))
-            {
-                sprite.PlayAnim("In_Push");
-            }
-            else
-            {
-                sprite.PlayAnim("Out_Push");
-            }
+            // Keeps the untouched branch below from replacing the push clip during the press.
+            isHeld = true;
+            ShowClip(isLoggedIn, true);
         }
         else
         {
             if (objState == ButtonUtil.BUTTON_ABORTED)
             {
-                // An abort also sets the flag, so the resting clip is refreshed from then on, just
-                // as after a release.
-                isDoingFacebookStuff = true;
-                sprite.StopAnim();
-                if (!(isLoggedIn))
-                {
-                    sprite.PlayAnim("In_Unpush");
-                }
-                else
-                {
-                    sprite.PlayAnim("Out_Unpush");
-                }
+                isHeld = false;
+                ShowClip(isLoggedIn, false);
             }
             else
             {
                 if (objState == ButtonUtil.BUTTON_RELEASED)
                 {
-                    isDoingFacebookStuff = true;
-                    sprite.StopAnim();
+                    isHeld = false;
+                    ShowClip(isLoggedIn, false);
                     if (!(isLoggedIn))
                     {
-                        sprite.PlayAnim("In_Unpush");
                         AchievementsManager.instance.LoginFacebook();
                     }
                     else
                     {
-                        sprite.PlayAnim("Out_Unpush");
                         AchievementsManager.instance.LogOutFacebook();
                     }
                 }
                 else
                 {
-                    // Replays the resting clip every frame while the flag is set, restarting it
-                    // through StopAnim each time. The sprite therefore switches between
-                    // "In_Unpush" and "Out_Unpush" as soon as the login state changes.
-                    if (objState == ButtonUtil.BUTTON_UNTOUCHED && isDoingFacebookStuff)
+                    // Switches between "In_Unpush" and "Out_Unpush" as soon as the login state
+                    // changes, also before the first touch.
+                    if (objState == ButtonUtil.BUTTON_UNTOUCHED && !(isHeld))
                     {
-                        sprite.StopAnim();
-                        if (!(isLoggedIn))
-                        {
-                            sprite.PlayAnim("In_Unpush");
-                        }
-                        else
-                        {
-                            sprite.PlayAnim("Out_Unpush");
-                        }
+                        ShowClip(isLoggedIn, false);
                     }
                 }
             }
+        }
+    }
+    
+    // Starts the clip for the given state, unless it is the one started last.
+    private void ShowClip(bool isLoggedIn, bool isPushed)
+    {
+        string clip = isPushed ? "In_Push" : "In_Unpush";
+        if (isLoggedIn)
+        {
+            clip = isPushed ? "Out_Push" : "Out_Unpush";
+        }
+        if (clip != shownClip)
+        {
+            shownClip = clip;
+            sprite.StopAnim();
+            sprite.PlayAnim(clip);
         }
     }
 
